The delete test on the experience list promises more than it checks. Its comment says only row index 0 offers a link after the delete, but nothing checks that index 1 is gone. Nothing confirms that index 1 really is Kıdemli, or that the toggle switches on only this grid's links. A delete that also changes another list's table passes, and no postback's status is checked. The test should pin exactly which links appear at each step, that the other four lists stay untouched, and that every postback succeeds.

The toggle test does four things. It loads the page and asserts no delete link exists. It posts the toggle button and asserts a link with argument Delete$1 exists. It fires the grid's delete event for index 1, checks the database and the shown rows, and asserts a link for index 0 exists. Finally it toggles back and asserts no link for this grid remains. The middle steps check mostly that something is present, not that something is absent, so the test is far looser than its comments say.

The clearest gap follows the delete. The comment says "only row index 0 remains to offer a link", yet the only assertion on links is that the index 0 link is present. A page that still renders a Delete$1 link after the delete passes. That could happen if the grid renders a stale row count, or if an empty row is rebound. Before the delete, the comment says index 1 is Kıdemli, but the test never checks the order of the rows shown. If the grid listed Kıdemli first, Delete$1 would remove Stajyer. The database check would then fail with a confusing message, when the real fault is the order the test assumed.

The test also never looks past this one grid. The toggle is named BtnToggleEDENEYİM and should affect only the experience grid. If it switched on delete links in every grid, all current assertions would still pass, because they only search for the prefix of the experience grid. The database is checked only for TBLDENEYİMLERİM. A delete handler that also removed a row from TBLHOBİLERİM, or ran against the wrong table as well as the right one, would go unnoticed.

To cover the other grids without knowing their control names, I can count every "&#39;Delete$" in the page. Every grid's delete link carries that fragment in its encoded postback argument, and view state is base64, so it cannot contain it. With the experience grid's two fixture rows, that count must be exactly 2 after the first toggle, 1 after the delete, and 0 after toggling off. A small static Count helper counts non-overlapping ordinal matches. I use System.StringComparison.Ordinal fully qualified because the file has no using for System and I do not want to depend on implicit usings. Ordinal matters here because the Turkish dotted and dotless letters would make a culture-sensitive search unreliable.

For the other tables I reuse the approach of the empty-add test: dump whole tables with sqlite3 and compare the text. I take one dump of the four other tables before anything is posted. The dump must match after the delete and again after the final toggle. It runs after the constructor has reset the fixture rows, so it reflects exactly the seeded state.

The postbacks in this test read the body directly from site.Post and never check the status, unlike the Add helper, which asserts 200. A 500 error page would make the content assertions fail with a misleading message, or in the DoesNotContain cases it could even pass. I keep the response in a variable and assert 200 before reading each body. Every existing assertion stays, including the final DoesNotContain on the experience grid's prefix. The new ones only narrow what is accepted.

Two examples. Suppose the delete removes Kıdemli, but the page still shows a link with Delete$1. Today the test passes, because Delete$0 is present and Kıdemli is no longer shown. With the new checks, the DoesNotContain on Delete$1 and the count of 1 both fail. Now suppose the toggle also switches on the hobby grid's links, and that grid has two rows. Today the test passes. With the new check, the count after the first toggle is 4 instead of 2, and it fails right at that step.

The order check needs both rows to be present before it compares their positions, because IndexOf returns -1 for a missing string and that would make the comparison meaningless. So I assert ">Stajyer<" and ">Kıdemli<" are present first, then that Stajyer comes first. After the final toggle, I also assert that Stajyer is still shown. Turning delete off must not hide the remaining row.

@@ -37,6 +37,17 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, comparing ordinally.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void AddsTwoItemsToEachListAndTheResumeShowsThem()
     {
@@ -70,25 +81,48 @@
     {
         // The quotes are HTML-encoded in the rendered link. The row index follows "Delete$".
         const string delete = "__doPostBack(&#39;ctl00$ContentPlaceHolder1$grdDENEYİMLERİM&#39;,&#39;Delete$";
+        // The other four lists must come through the toggle and the delete untouched.
+        const string otherLists = "SELECT * FROM TBLEĞİTİM; SELECT * FROM TBLHOBİLERİM; SELECT * FROM TBLODULLER; SELECT * FROM TBLYETENEKLER;";
+        string others = site.Sql(otherLists);
         string html = site.Get(Page);
         Assert.DoesNotContain(delete, html);
-        html = site.Post(Page, html, "BtnToggleEDENEYİM").Content.ReadAsStringAsync().Result;
-        // Index 1 is the second row shown, Kıdemli.
+        var response = site.Post(Page, html, "BtnToggleEDENEYİM");
+        Assert.Equal(200, (int)response.StatusCode);
+        html = response.Content.ReadAsStringAsync().Result;
+        // Index 1 is the second row shown, Kıdemli, and the fixture's two rows offer exactly two links.
+        Assert.Contains(">Stajyer<", html);
+        Assert.Contains(">Kıdemli<", html);
+        Assert.True(html.IndexOf(">Stajyer<", System.StringComparison.Ordinal) < html.IndexOf(">Kıdemli<", System.StringComparison.Ordinal));
+        Assert.Contains(delete + "0&#39;)", html);
         Assert.Contains(delete + "1&#39;)", html);
+        Assert.DoesNotContain(delete + "2&#39;)", html);
+        // The toggle turns on the delete links of this grid alone.
+        Assert.Equal(2, Count(html, "&#39;Delete$"));
 
-        html = site.Post(Page, html, null, form =>
+        response = site.Post(Page, html, null, form =>
         {
             form["__EVENTTARGET"] = "ctl00$ContentPlaceHolder1$grdDENEYİMLERİM";
             form["__EVENTARGUMENT"] = "Delete$1";
-        }).Content.ReadAsStringAsync().Result;
+        });
+        Assert.Equal(200, (int)response.StatusCode);
+        html = response.Content.ReadAsStringAsync().Result;
         // sqlite3 prints one line per row.
         Assert.Equal("Stajyer\n", site.Sql("SELECT BAŞLIK FROM TBLDENEYİMLERİM"));
+        Assert.Equal(others, site.Sql(otherLists));
         Assert.Contains(">Stajyer<", html);
         Assert.DoesNotContain(">Kıdemli<", html);
-        // After the delete, only row index 0 remains to offer a link.
+        // After the delete, only row index 0 remains to offer a link; delete mode stays on.
         Assert.Contains(delete + "0&#39;)", html);
+        Assert.DoesNotContain(delete + "1&#39;)", html);
+        Assert.Equal(1, Count(html, "&#39;Delete$"));
 
-        html = site.Post(Page, html, "BtnToggleEDENEYİM").Content.ReadAsStringAsync().Result;
+        response = site.Post(Page, html, "BtnToggleEDENEYİM");
+        Assert.Equal(200, (int)response.StatusCode);
+        html = response.Content.ReadAsStringAsync().Result;
         Assert.DoesNotContain(delete, html);
+        // Off again, no grid offers a delete link and the remaining row is still shown.
+        Assert.Equal(0, Count(html, "&#39;Delete$"));
+        Assert.Contains(">Stajyer<", html);
+        Assert.Equal(others, site.Sql(otherLists));
     }
 }
